Tapping a locked scenario turns random mode off, even when it only opens the purchase confirmation or the coin shop and the player then backs out. Random mode should end only when an owned scenario is actually chosen as the new scenario.

Today `Click` has two parts. First it checks for the "RANDOM" entry. For any other entry, the `else` branch sets `escenarios.random = false` and deletes the `randomscene` key from PlayerPrefs. Only after that does it look at `escenario` and decide between the coin shop, the confirm dialog and selecting an owned scenario. So the flag is cleared before we know whether anything will be selected. Say a player is in random mode and taps a locked scenario with a price above their `diamantes`. The coin shop opens, and random mode is already gone and saved as gone. If they close the shop, the game no longer picks a random scenario. With enough diamonds the same happens when they cancel the confirm dialog. The Buy button is wired to `Click` as well, so it hits the same path.

The fix is to clear the flag only where a scenario is really chosen. That is the owned branch, right before `escenarios.Set(escenario.name)`. I also end the "RANDOM" branch with a `return` instead of using an `else`. For that entry `escenario` is null, because `Refresh` returns before the lookup, so the rest of `Click` already did nothing for it. The `return` makes that explicit and keeps the behaviour the same. Buying a locked scenario through the confirm dialog probably handles its own activation elsewhere. Whether that path should also end random mode is up to that dialog, not this button.

One edge case changes slightly. If `escenario` were still null for a normal entry, random mode used to be cleared anyway. Now it is left untouched, which fits the rule that only a real selection ends random mode. The comment above the branch describes the old order, so it has to be rewritten to match.

A test should start in random mode. Clicking a locked, unaffordable entry should leave `random` true and the PlayerPrefs key present. Clicking an owned entry should leave `random` false, delete the key and call `Set` with that scenario's name. For example, with `random` true, a `precio` of 500 and 100 diamonds, the present code leaves `random` false after the coin shop opens. The new code leaves it true.

@@ -124,18 +124,16 @@
 
     public void Click() {
         
-        // Choosing "RANDOM" saves the random flag and returns to the main menu. Choosing any other
-        // entry clears the flag first, so random mode ends.
+        // Choosing "RANDOM" saves the random flag and returns to the main menu. Random mode only
+        // ends when an owned scenario is actually selected; opening the confirm dialog or the coin
+        // shop for a locked one leaves it as it is.
         if (nombreEscenario == "RANDOM") {
 
             GameController.instance.escenarios.random = true;
             PlayerPrefs.SetInt("randomscene", 1);
             GameController.instance.audios.TapSorteo();
             InterfaceControl.instance.MainMenu();
-
-        } else {
-            GameController.instance.escenarios.random = false;
-            PlayerPrefs.DeleteKey("randomscene");
+            return;
         }
 
         if (escenario != null) {
@@ -151,6 +149,8 @@
 
             }
             else {
+                GameController.instance.escenarios.random = false;
+                PlayerPrefs.DeleteKey("randomscene");
                 GameController.instance.escenarios.Set(escenario.name);
                 GameController.instance.audios.TapSorteo();
                 InterfaceControl.instance.MainMenu();
